When a DBTools test fails, the report often doesn't say what went wrong. A failed schema lookup shows only that true was expected and false came, without the table, view or procedure concerned. A user read that returns no row ends in a general collection or index error. The test of a refused rights insert accepts any plain exception, so a misspelt column would pass as the refusal. Failures of these checks should say what was looked up and what came back, and the refused insert should be recognised as such and shown to leave the table's row count unchanged. No existing check may be weakened.

These tests run against a real server, so a failure can come from the seed, the schema or the data-access class itself. The failure text is the first thing anyone has to go on, and in several places it carries almost nothing. In one place the weakness goes further: the check can pass for the wrong reason.

The schema lookups are the plainest case. `Assert.True(db.TableExists("t_machine"))` and the calls next to it pass only a boolean to the assertion. If the view `WO_Summary` were wrongly found as a table, the report would say that false was expected and true was the actual value. To learn which object and which kind of lookup it was, one has to follow the line number back into the source. xUnit's `Assert.True` and `Assert.False` both take a message, so each lookup can state its own failure. That one becomes "View WO_Summary was found as a table.", and a missing procedure is reported as "Procedure SP_GenerateWorkOrders was not found."

I considered a helper that takes the lookup method, the expected answer and the name, and composes the sentence. With six lookups of three kinds it would hide which method is called and save little. The two negative cases also need a different wording from the positive ones, because what matters there is that an object of one kind was taken for another. Literal messages beside the calls read better, and the conditions stay exactly as they are.

The row reads fail differently. The seeded user's rights are read with LINQ's `Single()`, which does demand exactly one row, but it complains about a sequence with no elements or with more than one. If the seed lost the default user, the present line gives an `InvalidOperationException` about an empty sequence. I want "Expected one row for the rights of user DEFAULT, got 0." With two rows from the joins it would say got 2, which points at a duplicated membership or right rather than a missing user.

The read after the password update uses `Rows[0]` twice. With no row, that is an index error from the data table. With two rows, it silently takes the first. The query filters on one `ID`, so one row is clearly what is meant, and requiring exactly that is a slight tightening and not a new expectation. A small `OnlyRow` helper serves both reads: it collects the rows, asserts that there is one, reports the count otherwise, and returns the row. The comment that credits `Single` with the one-row requirement has to name the helper instead.

In the same test the password check is another bare boolean. `VerifMD5` answers yes or no, so the failure should say for which user the stored password does not verify as the new one. The identity is already at hand, because the query is built from it. I keep the stored hash out of the message, since it would not help a reader. The `GUID` comparison needs nothing, as `Assert.Equal` already prints both values.

The refused insert is the one that matters most. The test expects an `Exception` and then ignores what it says. Because the class raises the server's errors as the base type, that type says nothing about the cause. If `ConcernedMachines` were renamed in the schema, the server would answer with an invalid column name, the same type would be raised, and the test would still pass without any copied row having been judged. The neighbouring check on `T_Nothing` already looks at the message, so this one should too.

What to look for takes some care. A duplicate key is probably the reason for the refusal, but the test does not state which constraint applies, and I would rather not fix that wording here. Constraint errors of that sort name the table they protect, while an invalid column error names only the column. So I look for `T_UserGroupFeatureRight` in the message, ignoring case, because the server writes the name as it was created. A missing table would also be named in its error, but that case cannot slip through: I count the rows first, and that query would already fail.

The count has a second use. Once the insert is refused, I count again and require the same number, so the test pins down that the refusal leaves no extra rows behind. If there are three rights rows before, there must be three after. At present a class that raised the error but somehow kept some of the rows would go unnoticed. The comparison uses the count found at run time and not a fixed number, because other tests may share and change the same database.

I leave the other overloads' error behaviour alone. Parameterised or connected requests probably raise errors the same way, but that still has to be checked in the class before a test claims it. What should hold afterwards is simple: every condition checked today is still checked, the seeded data needs no change, and on a healthy database the only extra work is two count queries.

@@ -21,17 +21,28 @@
         /// </summary>
         public DBToolsTests(SqlServerFixture f) { db = f.NewDbTools(); }
 
+        /// <summary>
+        /// Returns the one row a request must give. A failure says what was looked up and how many
+        /// rows came back, where an index or sequence error would name neither.
+        /// </summary>
+        static DataRow OnlyRow(DataSet ds, string lookup)
+        {
+            DataRow[] rows = ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == 1, "Expected one row for " + lookup + ", got " + rows.Length + ".");
+            return rows[0];
+        }
+
         [Fact]
         public void SqlSelect_ReadsTheSeededDefaultUserAndHisRight()
         {
             // The lookup uses "DEFAULT" and expects the row back as "default", so the server's
-            // comparison ignores case; Single below also requires the joins to give exactly one
+            // comparison ignores case; OnlyRow below also requires the joins to give exactly one
             // row.
             DataSet ds = db.SqlSelect("SELECT T_User.Utilisateur, T_User.Active, T_UserGroupFeatureRight.Droit " +
                 "FROM (T_User INNER JOIN T_User_T_UserGroup ON T_User.ID = T_User_T_UserGroup.IDUser) " +
                 "INNER JOIN T_UserGroupFeatureRight ON T_User_T_UserGroup.IDUserGroup = T_UserGroupFeatureRight.IDUserGroup " +
                 "WHERE T_User.Utilisateur = @0", new[] { "@0" }, new[] { DbType.String }, new object[] { "DEFAULT" });
-            DataRow row = ds.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow row = OnlyRow(ds, "the rights of user DEFAULT");
             Assert.Equal("default", row["Utilisateur"]);
             Assert.Equal(true, row["Active"]);
             Assert.Equal(3, row["Droit"]);
@@ -54,8 +65,10 @@
             // The update sets Password only; the GUID check shows the other columns keep the
             // values inserted.
             DataSet ds = db.SqlSelect("SELECT Password, GUID FROM T_User WHERE ID = " + id);
-            Assert.True(syreTix.CryptageMD5.VerifMD5("new", (string)ds.Tables[0].Rows[0]["Password"]));
-            Assert.Equal(Guid.Empty, ds.Tables[0].Rows[0]["GUID"]);
+            DataRow row = OnlyRow(ds, "the user with ID " + id);
+            Assert.True(syreTix.CryptageMD5.VerifMD5("new", (string)row["Password"]),
+                "The password stored for the user with ID " + id + " does not verify as the new one.");
+            Assert.Equal(Guid.Empty, row["GUID"]);
         }
 
         [Fact]
@@ -63,17 +76,18 @@
         {
             // The lookups tell object kinds apart: a view is not found as a table, nor a table as
             // a view, and "t_machine" in lower case still finds the table.
-            Assert.True(db.TableExists("t_machine"));
-            Assert.False(db.TableExists("WO_Summary"));
-            Assert.True(db.StoredProcedureExists("SP_GenerateWorkOrders"));
-            Assert.True(db.ViewExists("WO_Summary"));
-            Assert.False(db.ViewExists("T_Machine"));
+            Assert.True(db.TableExists("t_machine"), "Table t_machine was not found.");
+            Assert.False(db.TableExists("WO_Summary"), "View WO_Summary was found as a table.");
+            Assert.True(db.StoredProcedureExists("SP_GenerateWorkOrders"), "Procedure SP_GenerateWorkOrders was not found.");
+            Assert.True(db.ViewExists("WO_Summary"), "View WO_Summary was not found.");
+            Assert.False(db.ViewExists("T_Machine"), "Table T_Machine was found as a view.");
 
             // A table created through SqlNonQuery is found at once; it then stays in the shared
             // database for the class's other tests.
             db.SqlNonQuery("CREATE TABLE [dbo].[MDE_CALENDAR_PUBLIC_HOLIDAYS]([THEDATE] [datetime] NOT NULL, CONSTRAINT [PK_MDE_CALENDAR_PUBLIC_HOLIDAYS] PRIMARY KEY CLUSTERED ([THEDATE] ASC)" +
                 "WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]");
-            Assert.True(db.TableExists("MDE_CALENDAR_PUBLIC_HOLIDAYS"));
+            Assert.True(db.TableExists("MDE_CALENDAR_PUBLIC_HOLIDAYS"),
+                "Table MDE_CALENDAR_PUBLIC_HOLIDAYS was not found after its creation.");
         }
 
         [Fact]
@@ -101,9 +115,19 @@
             // with the server's message kept in its text.
             var ex = Assert.Throws<Exception>(() => db.SqlSelect("SELECT * FROM T_Nothing"));
             Assert.Contains("Invalid object name 'T_Nothing'", ex.Message);
-            // Copying every existing rights row again is expected to be refused by the server.
-            Assert.Throws<Exception>(() => db.SqlNonQuery("INSERT INTO T_UserGroupFeatureRight (IDUserGroup, IDUserGroupFeature, Droit, ConcernedMachines) " +
+
+            // Copying every existing rights row again is expected to be refused by the server. The
+            // exception type alone does not show that: a misspelt column raises the same one. So
+            // the message must name the table that refused the rows. Counting first also makes
+            // sure the table is there, as a missing table would be named in its error too.
+            const string countRights = "SELECT COUNT(*) AS RIGHTSCOUNT FROM T_UserGroupFeatureRight";
+            int before = (int)OnlyRow(db.SqlSelect(countRights), "the rights count before the copy")["RIGHTSCOUNT"];
+            var refused = Assert.Throws<Exception>(() => db.SqlNonQuery("INSERT INTO T_UserGroupFeatureRight (IDUserGroup, IDUserGroupFeature, Droit, ConcernedMachines) " +
                 "SELECT IDUserGroup, IDUserGroupFeature, 1, '' FROM T_UserGroupFeatureRight"));
+            Assert.Contains("T_UserGroupFeatureRight", refused.Message, StringComparison.OrdinalIgnoreCase);
+            // A refused copy leaves no rows behind.
+            int after = (int)OnlyRow(db.SqlSelect(countRights), "the rights count after the copy")["RIGHTSCOUNT"];
+            Assert.Equal(before, after);
         }
     }
 }
